Once a drag ends, the movable button stays exactly where the finger let go. It can sit in the middle of the screen over content, or at some odd spot a few pixels from an edge. Apps that use it would like an option to have the button slide to an edge of its drag area when the drag ends: the nearer side, the nearer top or bottom, or simply the closest edge. This should also happen when the system cancels the gesture mid-drag. The move should animate over a configurable time. Listeners that track the button's position need to hear about the final resting place. Existing behaviour must stay the default.

The touch listener handles three phases. On Down it records the raw finger position and the offset between the view and the finger. On Move it turns that offset back into a view position, clamps it to the parent minus the layout margins, and applies it at once through `view.Animate()` with a duration of 0. It then raises `Moved`. On Up it decides between a click and the end of a drag, and on Cancel it drops the pending long press. After a drag, nothing decides where the button should rest. The final Move's clamped position is simply where it stays.

For a floating button that the user can grab and move, that is rarely the right resting place. A button dropped at x=300 in a 1080-wide parent hides whatever lies under it in the middle of the layout. The usual expectation is that it settles against a side. The clamp already knows where the sides are: the left margin, the parent width minus the view width minus the right margin, and the matching pair vertically. The missing pieces are a choice of where to settle and a short animation to get there.

I want this as an opt-in mode with four values. None keeps today's behaviour. Horizontal picks the nearer of the left and right bounds. Vertical picks the nearer of the top and bottom bounds. Nearest moves along whichever single axis has the closest edge. A public enum at namespace level expresses this better than a pair of booleans, because "both" would have to mean "closest" anyway. Two properties go with it: the mode, defaulting to None, and a duration in milliseconds, defaulting to 200. The defaults live next to the other code defaults in `Initialize`. I cannot make them readable from XML the way `requireLongPress` is, because that needs new styleable entries in the resources, so they are code-only for now. The comment saying the styled attributes override only RequireLongPress stays true.

The bound computation is currently inlined in the Move branch. Snapping needs the same four numbers, so I pull them into a small static helper that takes the view and its margin layout parameters and returns min and max on each axis. The Move branch then clamps with `Math.Min(max, Math.Max(min, value))`. That is the same order as today: the lower bound first, then the upper bound winning. The clamp result does not change. The comment with the 1920/168/48 example still applies: minY is 48 and maxY is 1920 − 168 − 48 = 1704.

There is one degenerate case. If the parent is smaller than the view plus its margins, max ends up below min. Today the Min applied last means the view sits at max. For snapping, an edge "above" the other one would send the button to a spot the clamp would never allow. So the helper pulls min down to max in that case. For the Move clamp this is a no-op, since the result was max before and is max now. For the snap it means both targets on that axis coincide at the position the clamp already gives.

Knowing whether a drag actually happened matters. In the Up branch, the final else is reached in two ways. One is in default mode when the finger ended beyond `DragTolerance`. The other is in long-press mode once the timer has fired, even if no Move followed. I do not want to snap a button that never moved. So I add a `mDragging` flag. It is cleared on Down and set only when the Move branch actually repositions the view. Up and Cancel snap only when it is set, then clear it. In long-press mode before the timeout, Move returns false and never sets it, so a plain tap still only clicks.

Cancel needs the same treatment. A parent that intercepts the gesture halfway through a drag sends Cancel. Today that leaves the button wherever the last Move put it. With snapping on, it should settle just as it would on Up. The Cancel branch already has `layoutParameters` from the top of `OnTouch`, so it can call the same settle routine before falling through to `OnTouchEvent`, which keeps its current return value.

The settle routine reads the current position with `view.GetX()` and `GetY()`, the same way Down does. It measures the distance to each bound and picks targets by mode. A tie goes to the left or top edge. In Nearest mode the axis whose smaller distance is smaller wins, again with ties going to the horizontal axis. If the target equals the current position, nothing is started and no event is raised. Otherwise it animates with `SnapDuration` and raises `Moved` from `WithEndAction`, so listeners that persist the position record where the button actually comes to rest. Wrapping the lambda in `Java.Lang.Runnable` keeps to the binding's runnable signature without a new using. `WithEndAction` is one-shot, unlike `SetListener`, whose listener would stick to the shared `ViewPropertyAnimator` and fire again on every later zero-length Move animation.

A new Down during a running snap needs care. The finger may grab the button while it is still sliding. If the animation kept running, the offset computed from `GetX()` would refer to a position that immediately changes, and the next Move would fight the snap. So Down first calls `view.Animate().Cancel()`. The view stops where it is, and the offsets are taken from that spot. A cancelled `ViewPropertyAnimator` does not run its end action, so no stale `Moved` is raised for the interrupted slide. The Moves that follow raise their own.

Two examples use a 1080-wide, 1920-high parent with a 168-pixel button and 48-pixel margins, so X runs from 48 to 864 and Y from 48 to 1704. First, a drag ending at x=600, y=900 in Horizontal mode. Today the button stays at 600. With the new code, the distance to the left is 552 and to the right 264, so it slides to x=864, y unchanged, and `Moved` fires once more at the end. Second, a drag ending at x=600, y=1650 in Nearest mode. The horizontal minimum is 264 and the vertical minimum is 54, so it slides down to y=1704 and x stays 600. In None mode both cases behave exactly as today.

The click paths are untouched. In default mode an Up within tolerance still clicks without snapping. Small Moves inside the tolerance do set `mDragging`, but the click branch returns before the snap, and Down clears the flag again. In long-press mode an early Up still clicks. The pressed-state handling and the `mLongPressed` resets keep their places. The file header gets a sentence describing the new end-of-drag behaviour, so it no longer claims that Moves are the only thing that positions the button.

Tests should pin down several behaviours. A default-constructed button, as the existing touch tests build it, ends a drag exactly where the last Move put it. In Horizontal mode, an Up after a drag to the left half ends at the left bound and one in the right half at the right bound, and a Cancel mid-drag settles the same way. `Moved` is raised again after the snap animation completes. With `SnapDuration` set to 0 this is easy to drive in a test. A tap within tolerance, and a long-press-mode tap before the timeout, still produce exactly one click and no extra `Moved`. Finally, a Down during a snap freezes the button where it is rather than letting it finish sliding.

@@ -3,7 +3,9 @@
  * By default a gesture becomes a drag as soon as Moves arrive, and an Up within DragTolerance of
  * the Down point on both axes counts as a click. With RequireLongPress the button moves only after
  * the system long-press timeout, and an Up before then clicks. Each Move clamps the position to
- * the parent minus margins, applies it at once and raises Moved.
+ * the parent minus margins, applies it at once and raises Moved. When SnapToEdge is not None, the
+ * end of a drag (Up or Cancel) slides the button to the chosen edge of that area over SnapDuration
+ * and raises Moved again once it arrives; a new Down stops a slide in progress.
  */
 using Android.Content;
 using Android.Support.Design.Widget;
@@ -18,6 +20,21 @@
 
 namespace Universal.Android.Widget
 {
+    /// <summary>
+    /// Where a movable button settles once a drag ends.
+    /// </summary>
+    public enum EdgeSnapMode
+    {
+        /// <summary>Stay where the finger left it.</summary>
+        None,
+        /// <summary>Slide to the nearer of the left and right edges.</summary>
+        Horizontal,
+        /// <summary>Slide to the nearer of the top and bottom edges.</summary>
+        Vertical,
+        /// <summary>Slide to whichever edge is closest, along that edge's axis only.</summary>
+        Nearest
+    }
+
     public class MovableFloatingActionButton : FloatingActionButton, global::Android.Views.View.IOnTouchListener
     {
         private float mDownRawX;
@@ -26,6 +43,7 @@
         private float mYDifferential;
         private bool mLongPressed;
         private Handler mHandler;
+        private bool mDragging;
 
         /// <summary>
         /// When true, dragging starts only after a long press; XML can set it through
@@ -42,6 +60,14 @@
         /// Move, the pressed highlight is cleared.
         /// </summary>
         public float DragTolerance { get; set; }
+        /// <summary>
+        /// Edge the button slides to when a drag ends. None keeps it where the finger left it.
+        /// </summary>
+        public EdgeSnapMode SnapToEdge { get; set; }
+        /// <summary>
+        /// Milliseconds the slide to the edge takes.
+        /// </summary>
+        public long SnapDuration { get; set; }
 
 
         public event EventHandler Moved;
@@ -61,6 +87,8 @@
             this.RequireLongPress = false;
             this.VibrateOnLongPress = true;
             this.VibrationDuration = 100;
+            this.SnapToEdge = EdgeSnapMode.None;
+            this.SnapDuration = 200;
 
             if (attrs != null)
             {
@@ -83,6 +111,11 @@
 
             if (action == MotionEventActions.Down)
             {
+                // Stop a slide to the edge that is still running, so the offsets below are taken
+                // from where the button is now.
+                view.Animate().Cancel();
+                mDragging = false;
+
                 mDownRawX = motionEvent.RawX;
                 mDownRawY = motionEvent.RawY;
                 mXDifferential = view.GetX() - mDownRawX;
@@ -105,20 +138,14 @@
                 // has fired; otherwise they are returned unhandled.
                 if (!RequireLongPress || (RequireLongPress && mLongPressed))
                 {
-                    var viewWidth = view.Width;
-                    var viewHeight = view.Height;
-                    var viewParent = (View)view.Parent;
-                    var parentWidth = viewParent.Width;
-                    var parentHeight = viewParent.Height;
+                    float minX, maxX, minY, maxY;
+                    GetDragBounds(view, layoutParameters, out minX, out maxX, out minY, out maxY);
 
                     // Example of the clamp: with a parent height of 1920, a view height of 168 and
                     // margins of 48, Y stays between 48 and 1704.
-                    var newX = motionEvent.RawX + mXDifferential;
-                    newX = Math.Max(layoutParameters.LeftMargin, newX);
-                    newX = Math.Min(parentWidth - viewWidth - layoutParameters.RightMargin, newX);
-                    var newY = motionEvent.RawY + mYDifferential;
-                    newY = Math.Max(layoutParameters.TopMargin, newY);
-                    newY = Math.Min(parentHeight - viewHeight - layoutParameters.BottomMargin, newY);
+                    var newX = Math.Min(maxX, Math.Max(minX, motionEvent.RawX + mXDifferential));
+                    var newY = Math.Min(maxY, Math.Max(minY, motionEvent.RawY + mYDifferential));
+                    mDragging = true;
 
                     // Either axis passing the tolerance clears the pressed highlight.
                     if (!RequireLongPress && this.Pressed && (Math.Abs(motionEvent.RawX - mDownRawX) > DragTolerance || Math.Abs(motionEvent.RawY - mDownRawY) > DragTolerance))
@@ -161,23 +188,74 @@
                 }
                 else
                 {
-                    // The end of a drag is consumed and the flags are reset for the next gesture.
+                    // The end of a drag is consumed, the button settles against an edge if asked
+                    // to, and the flags are reset for the next gesture.
                     if (this.Pressed) this.Pressed = false;
+                    if (mDragging) SettleAfterDrag(view, layoutParameters);
+                    mDragging = false;
                     mLongPressed = false;
                     return true;
                 }
             }
             else
             {
-                // A cancel ends the gesture without a click, so the pending long press goes too.
+                // A cancel ends the gesture without a click, so the pending long press goes too,
+                // and a button cancelled mid-drag settles just as it would on Up.
                 if (action == MotionEventActions.Cancel)
                 {
                     mHandler.RemoveCallbacks(OnLongPressed);
                     mLongPressed = false;
+                    if (mDragging) SettleAfterDrag(view, layoutParameters);
+                    mDragging = false;
                 }
 
                 return OnTouchEvent(motionEvent);
             }
+        }
+
+        /// <summary>
+        /// The area the button may occupy: the parent minus the view size and the margins. If the
+        /// parent is too small, min is pulled down to max, where the clamp puts the view anyway.
+        /// </summary>
+        private static void GetDragBounds(View view, ViewGroup.MarginLayoutParams layoutParameters, out float minX, out float maxX, out float minY, out float maxY)
+        {
+            var viewParent = (View)view.Parent;
+            minX = layoutParameters.LeftMargin;
+            maxX = viewParent.Width - view.Width - layoutParameters.RightMargin;
+            minY = layoutParameters.TopMargin;
+            maxY = viewParent.Height - view.Height - layoutParameters.BottomMargin;
+            if (maxX < minX) minX = maxX;
+            if (maxY < minY) minY = maxY;
+        }
+
+        /// <summary>
+        /// Slides the button to the edge chosen by SnapToEdge and raises Moved when it arrives.
+        /// Ties go to the left or top edge. Nothing happens if the button is already there.
+        /// </summary>
+        private void SettleAfterDrag(View view, ViewGroup.MarginLayoutParams layoutParameters)
+        {
+            if (SnapToEdge == EdgeSnapMode.None) return;
+
+            float minX, maxX, minY, maxY;
+            GetDragBounds(view, layoutParameters, out minX, out maxX, out minY, out maxY);
+
+            var x = view.GetX();
+            var y = view.GetY();
+            var targetX = x;
+            var targetY = y;
+            var snapX = (x - minX) <= (maxX - x) ? minX : maxX;
+            var snapY = (y - minY) <= (maxY - y) ? minY : maxY;
+
+            if (SnapToEdge == EdgeSnapMode.Horizontal) targetX = snapX;
+            else if (SnapToEdge == EdgeSnapMode.Vertical) targetY = snapY;
+            else if (Math.Abs(snapX - x) <= Math.Abs(snapY - y)) targetX = snapX;
+            else targetY = snapY;
+
+            if (targetX == x && targetY == y) return;
+
+            view.Animate().X(targetX).Y(targetY).SetDuration(SnapDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => Moved?.Invoke(this, new EventArgs())))
+                .Start();
         }
 
         /// <summary>
